A client that no longer wants callbacks stays registered for as long as its channel is healthy. Let a service drop one callback target on request, and tell it whether that target was registered, so unwanted clients stop receiving later events without having to break their connection.

The header comment lists every way a target leaves the list: its Faulted or Closed event fires, an action throws one of two exceptions, an action fails while the target is faulted, or AddEvent finds it faulted or closed. All of these depend on a channel that is dead or failing. There is no route for a client that is alive and simply wants to stop listening. Services such as RackService call AddEvent to register a target and later call RaiseEvent, so a client that has lost interest keeps getting calls until its channel goes away.

I want a public RemoveEvent beside AddEvent, built on the RemoveClient helper that already exists. Removing the entry from clientEvents directly would be shorter, but it would leave any channel handlers attached, and the helper is probably where those are detached; that is worth confirming, along with it leaving a healthy channel open. The lookup happens under syncRoot and the removal after the lock is released, which fits the header's rule that removals run outside the lock. I look up the stored instance and pass that on, because T may define its own equality, and an equal but distinct argument would otherwise have its handlers treated instead of those of the registered object.

Take a list holding A and B, both with open channels. Today none of the listed ways applies to A, so both stay. With the new method, RemoveEvent(A) finds index 0, removes A and returns true, leaving B. A second RemoveEvent(A) gets -1 from IndexOf and returns false with nothing changed. Two simultaneous requests for the same target can both return true, since the answer describes the moment of the lookup; I accept that.

RaiseEvent works on a copy, so a run already under way can still reach a target removed in the meantime, and the method's comment should say so. The header's list of ways also needs the new one. Tests should pin down the true and false results, that the other targets still receive events, that an open channel stays open, and that a removed target can be added again.

@@ -4,7 +4,7 @@
  * CleanUpFaultedProxies work on copies, so actions and removals run outside the lock. A target
  * leaves the list in several ways: its Faulted or Closed event fires, an action throws
  * ObjectDisposedException or CommunicationObjectAbortedException, an action fails while the target
- * is faulted, or AddEvent finds it faulted or closed when pruning.
+ * is faulted, AddEvent finds it faulted or closed when pruning, or RemoveEvent is called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,27 @@
             }
         }
 
+        // For a client that unsubscribes while its channel is healthy; the channel is left open.
+        // Returns whether the target was registered. A RaiseEvent under way may still reach it.
+        public bool RemoveEvent(T clientEvent)
+        {
+            T registered;
+            lock (syncRoot)
+            {
+                int index = clientEvents.IndexOf(clientEvent);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // The stored instance may be equal to the argument without being the same object.
+                registered = clientEvents[index];
+            }
+
+            RemoveClient(registered);
+            return true;
+        }
+
         private void OnCommunicationObjectUnusable(object sender, EventArgs e)
         {
             T client;
